A BatchedMesh trusts that its submeshes table fits the combined mesh and the object's own mesh. When it does not, the mismatch only surfaces as a bare index or null exception while vertices are being written, with no hint of the object or entry at fault. Report such a mismatch once, at setup, as an error naming the object, the mesh and the bad entry. After that the object must stop following its Rigidbody without throwing, also on destruction: it stays on its own renderer if its combined copy can be hidden, otherwise the copy stays as combined.

The zeroing loop takes combinedMeshInfo.indices[si.submesh] and reads combinedTris[si.offset + t] for every t below si.count * 3. Nothing in those lines compares the range with the length of the array. The syncing loop has the same trust on the other side: it runs s up to targetMesh.subMeshCount and reads submeshes[s], so a mesh with more submeshes than the table has entries runs off its end. SetupMesh finishes with SetupMeshInfos and never asks whether the results agree.

Take an entry with offset 6 and count 2 against a combined submesh that has only 9 indices. Today t = 0, 1 and 2 read indices 6, 7 and 8 and collapse three vertices, then t = 3 reads index 9 and throws an IndexOutOfRangeException. The copy is left half hidden and the message names neither object nor entry. With the check in place, 6 + 6 is 12, which is more than 9, so setup logs that submeshes[0] starts at index 6 with 2 triangles but the submesh has only 9 indices, and no vertex is touched.

The damage is probably wider than one object. BatchedRenderer walks cachedMesh.batchedMeshes in a foreach, so an exception thrown for one entry most likely ends the pass for those after it, and may come back on later frames. MobileMeshUtils sizes the table from meshToMerge.subMeshCount, so it fits when it is made; a mismatch would come from a mesh that changes afterwards. That is a content mistake, and whoever made it needs to know which object to combine again.

I want the check at the end of SetupMesh, because that is where the index tables have just been built and where it runs once. Catching the exception in the loops would be shorter, but it would come after some vertices have already been overwritten, and it would still not say which entry is wrong. Bounds tests inside the loops would cost something for every vertex and would hide the mistake. The loops stay as they are, and their comments say what setup guarantees them.

The two sides need different fallbacks. If the combined side is wrong, I cannot tell which vertices belong to the object, so it must not write to the shared arrays at all. Dropping cachedMesh and rb does that: the copy stays as it was combined, and only the error tells of it. This side is checked even without a Rigidbody, since destroying an object probably zeroes its vertices too.

If only the source side is wrong, the copy can still be hidden but not rebuilt. There I let EnableDynamicMesh(true) hand the object to its own renderer and then clear rb, so it is never switched back. A mesh with three submeshes and a table of two shows the difference: today the sync throws when s reaches 2, while the new code reports submeshes[2] at setup and the object stays visible wherever it moves, for the price of its own draw. An entry that claims more triangles than the mesh has gets the same treatment. This part is skipped without a Rigidbody or a renderer, as there is nothing to hand over. A table with more entries than the mesh has submeshes does not run off the end in the sync loop, so I leave that alone.

A few values would make the check itself throw, so they have to be covered: a missing table, an empty entry, a submesh number outside the combined mesh, and a combinedMeshInfo that is null, which probably means the combined mesh is not readable. Since cachedMesh can now be cleared while combinedMesh is still set, ZeroStaticVerts has to return in that case as well; its present test looks only at combinedMesh, and the line after it reads cachedMesh.verts.

A test should pin the boundary: offset 6 and count 2 pass with 12 indices and fail with 11. It should also check that a combined-side mismatch leaves the shared vertices untouched and that destroying the object afterwards throws nothing. For a short table it should find the object's renderer enabled, its combined vertices at zero and exactly one error logged. Anything that reads rb from outside will see null after a reported mismatch, which I still have to check for surprises.

@@ -98,6 +98,10 @@
         }
 
         SetupMeshInfos();
+
+        if (cachedMesh != null) {
+            CheckSubmeshes();
+        }
     }
 
     /// <summary>
@@ -154,7 +158,8 @@
     }
 
     public void ZeroStaticVerts() {
-        if (combinedMesh == null) {
+        // CheckSubmeshes drops the cache when this object's range in it cannot be trusted.
+        if (combinedMesh == null || cachedMesh == null) {
             return;
         }
 
@@ -167,7 +172,7 @@
             int[] combinedTris = combinedMeshInfo.indices[si.submesh];
 
             // With offset 6 and count 2, indices 6 to 11 of the combined array are read and those
-            // six vertices are set to zero.
+            // six vertices are set to zero. CheckSubmeshes has made sure that the range exists.
             for (int t = 0; t < si.count * 3; ++t) {
                 int combinedVertIndex = combinedTris[si.offset + t];
                 meshVerts[combinedVertIndex] = Vector3.zero;
@@ -198,7 +203,7 @@
         Matrix4x4 normalsMat = transform.localToWorldMatrix.inverse.transpose;
 
         // Index s walks the source submeshes in step with the submeshes array, so submeshes[s]
-        // must describe source submesh s.
+        // must describe source submesh s. CheckSubmeshes has made sure that there is one for each.
         for (int s = 0; s < targetMesh.subMeshCount; ++s) {
             SubmeshInfo si = submeshes[s];
 
@@ -235,6 +240,61 @@
         }
     }
 
+    /// <summary>
+    /// Reports a submeshes table that does not fit the meshes and stops this object from following
+    /// its Rigidbody, so that the vertex loops never run past an array.
+    /// </summary>
+    void CheckSubmeshes() {
+        string problem = FindCombinedProblem();
+        if (problem != null) {
+            Debug.LogError("Cannot update " + name + " in combined mesh " + combinedMesh.name + ": " + problem, gameObject);
+            // Which vertices belong to this object is unknown, so its copy stays as combined.
+            cachedMesh = null;
+            rb = null;
+            return;
+        }
+
+        if (rb == null || rnd == null) {
+            return;
+        }
+
+        Mesh targetMesh = meshFilter.sharedMesh;
+        for (int s = 0; s < targetMesh.subMeshCount; ++s) {
+            if (s >= submeshes.Length || submeshes[s].count * 3 > targetMesh.GetIndexCount(s)) {
+                Debug.LogError("submeshes[" + s + "] of " + name + " does not fit its mesh " + targetMesh.name + "; it stays on its own renderer", gameObject);
+                // The copy can be hidden but not rebuilt, so the own renderer takes over for good.
+                EnableDynamicMesh(true);
+                rb = null;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns what keeps the submeshes table from fitting the combined mesh, or null if it fits.
+    /// </summary>
+    string FindCombinedProblem() {
+        if (combinedMeshInfo == null) {
+            return "that mesh is not readable";
+        }
+        if (submeshes == null) {
+            return "the submeshes table is missing";
+        }
+
+        for (int s = 0; s < submeshes.Length; ++s) {
+            SubmeshInfo si = submeshes[s];
+            if (si == null || si.submesh < 0 || si.submesh >= combinedMesh.subMeshCount) {
+                return "submeshes[" + s + "] points to no submesh of it";
+            }
+
+            int indexCount = combinedMeshInfo.indices[si.submesh].Length;
+            if (si.offset < 0 || si.offset + si.count * 3 > indexCount) {
+                return "submeshes[" + s + "] starts at index " + si.offset + " with " + si.count + " triangles, but submesh " + si.submesh + " has only " + indexCount + " indices";
+            }
+        }
+        return null;
+    }
+
     private void OnDrawGizmos() {
         if (debugRigidBodies && rb != null && rnd != null) {
             Gizmos.color = Color.white;
